The code that works out the city's active missions, and the code that joins the timer and award views for the city mission info view, both take more steps than the job needs. Simplify both so each reads as one plain sequence. Results and order must stay unchanged.

GetActiveMissions builds its result by reassignment. It puts the pack missions in a local called missions, reads the job mission, overwrites missions with a longer sequence when the job mission is not null, and only then filters by IsActive. A reader has to follow one variable through two meanings to see a simple rule: pack missions, then the job mission if there is one, active ones only. SetViewFields has a smaller form of the same clutter. It calls Cast on the timer views while the award views go into Concat as they are, as if the two needed different treatment.

I want the mission rule as a single chain. The job mission goes into a one-element array whose null entry is filtered out before the Concat, so the branch disappears. A single combined test, null and IsActive together at the end, would be shorter, but it would also silently skip a null inside a pack, which today fails on IsActive. I keep the null test on the job mission alone. For the views, a local typed as a sequence of IMissionInfoView replaces the cast. The award list already converts that way, and the timer view interface probably extends IMissionInfoView too; the compiler settles that, where Cast would only find out at run time.

Take a pack with active A and idle B, and an active job mission C. Today missions becomes A, B, C and the filter yields A, C; the chain yields A, C as well. With no job mission, today's branch is skipped and the result is A; in the chain the array holds only null, contributes nothing, and the result is again A. Given views for A and C, the city view still receives timer A, timer C, award A, award C.

The job mission is still read when the method is called, and IsActive is still checked on enumeration, so the method's comment stays true. The job mission is now read just before the packs instead of just after, which should not matter for plain reads. CityMissionInfoView constructs the presenter with itself as the only argument, and that is unaffected. A test should pin down the order, the missing job mission, and an inactive job mission being left out.

@@ -59,7 +59,8 @@
         {
             // All timer views come first, then all award views: with active missions A and B the
             // view gets timer A, timer B, award A, award B.
-            _view.SetMissionInfoViews(_timerViews.ViewList.Cast<IMissionInfoView>().Concat(_awardViews.ViewList));
+            IEnumerable<IMissionInfoView> timerViews = _timerViews.ViewList;
+            _view.SetMissionInfoViews(timerViews.Concat(_awardViews.ViewList));
         }
 
         protected override void SubscribeEvents(City model, ICityMissionInfoView view)
@@ -85,13 +86,11 @@
         /// </summary>
         protected IEnumerable<IMission> GetActiveMissions()
         {
-            IEnumerable<IMission> missions = _model.GetMissionPacks().SelectMany(pack => pack.Missions);
-            IMission jobMission = _model.JobMissionContainer.Mission;
-            if (jobMission != null)
-            {
-                missions = missions.Concat(new[] { jobMission });
-            }
-            return missions.Where(mission => mission.IsActive);
+            IMission[] jobMissions = { _model.JobMissionContainer.Mission };
+            return _model.GetMissionPacks()
+                .SelectMany(pack => pack.Missions)
+                .Concat(jobMissions.Where(mission => mission != null))
+                .Where(mission => mission.IsActive);
         }
 
         protected virtual void UpdateMissionInfoViews()
